Building a league's display name turns the super league number into an enum member through a runtime type lookup and a cast to an unconstrained type parameter, though both callers know their enum. Make that conversion plain and compiler-checked, with every displayed name unchanged.

MakeName<T> takes a raw super league number and uses T only to find out which enum it belongs to. It calls Enum.ToObject with typeof (T), unboxes the result to T, then calls ToString on it. T has no constraint, so MakeName<int> or MakeName<string> would compile and fail only when run. The generic form hides something simple: GetUserLeagueName always means UserSuperLeague and GetGuildLeagueName always means GuildSuperLeague.

Since each caller knows its enum, I want the conversion to be an ordinary cast there. MakeName can then accept any Enum value plus the stage and just join the two parts. Constraining T to enums would stop bad type arguments, but it would keep the reflective conversion and the type parameter. Two separate formatting methods would duplicate the join. The price of an Enum parameter is boxing the value, which Enum.ToObject already does today. With the stage computed by the callers, MakeName needs no instance state and can be static, and an interpolated string reads better than the positional format.

The results have to stay identical. With the default settings, user league 7 is super league 2, stage 2. Today Enum.ToObject produces the UserSuperLeague value 2, and the result is that member's name, a space and "II". The direct cast produces the same value, and the same ToString gives the same text. If no member had the value 2, both forms would give "2 II", because casting an undefined number to an enum is legal and it prints as the number. The comment saying so therefore stays true.

A stage above 9 still runs off the end of Romans and throws IndexOutOfRangeException, so that comment stays as well. MakeName is private, so no outside caller has to change. A test should pin one user name and one guild name, a super league number without a member, and the exception for an oversized stage.

@@ -64,22 +64,27 @@
         public string GetUserLeagueName(int serverLeague)
         {
             var localizedLeagueNumber = GetLocalizedUserSuperLeagueNumber(serverLeague);
-            return MakeName<UserSuperLeague>(serverLeague, localizedLeagueNumber);
+            var stageDivision = GetStageDivision(serverLeague, localizedLeagueNumber);
+            return MakeName((UserSuperLeague)localizedLeagueNumber, stageDivision);
         }
 
         public string GetGuildLeagueName(int serverLeague)
         {
             var localizedLeagueNumber = GetLocalizedGuildSuperLeagueNumber(serverLeague);
-            return MakeName<GuildSuperLeague>(serverLeague, localizedLeagueNumber);
+            var stageDivision = GetStageDivision(serverLeague, localizedLeagueNumber);
+            return MakeName((GuildSuperLeague)localizedLeagueNumber, stageDivision);
         }
 
-        private string MakeName<T>(int serverLeague, int superNumber)
+        /// <summary>
+        /// Joins the super league name and the Roman stage numeral. Takes any enum value because
+        /// users and guilds have separate super league types.
+        /// </summary>
+        private static string MakeName(Enum superLeague, int stageDivision)
         {
             // A number with no matching enum member prints as the number itself.
-            var superName = ((T) Enum.ToObject(typeof (T), superNumber)).ToString();
+            var superName = superLeague.ToString();
             // Romans has ten entries, so a stage above 9 throws IndexOutOfRangeException.
-            var stageDivision = Romans[GetStageDivision(serverLeague, superNumber)];
-            return string.Format("{0} {1}", superName, stageDivision);
+            return $"{superName} {Romans[stageDivision]}";
         }
         #endregion
     }
